The Results tests only ever climb one step: a full Easy score leads to Medium, and Retry is checked only after a lost Easy game. Nothing plays a Medium game to its end. So nothing checks that a full Medium score offers Hard and that Hard starts a fresh six-round game. Nothing checks that a half-lost Medium game offers Retry and replays four rounds. The losing-move trick for Add and Subtract is also written inline in one test. I want the played-out path covered from Easy through Medium to Hard, plus a Medium retry.

Today the file has three tests. The first plays a Sorting game on Easy, wins all three rounds and checks the Results screen. It then clicks Medium and checks that GameHandler now holds difficulty 1, four rounds, score 0 and round 1. The theory skips play altogether: it sets GameHandler.score, MAX_ROUNDS and difficulty, loads Results, and checks stars, fox lines, which button is offered, and Home. The third plays an Add and Subtract game on Easy, loses both rounds by swapping the first two cards, then clicks Retry and wins a round in Game - Normal.

The Hard button only appears in the theory, where the test sets the statics by hand and never clicks it. So nothing checks where Hard leads or what it sets. The same goes for reaching Results from a real Medium game. A full Medium score reached by play, rather than by setting score to 4 by hand, is never tested. Retry is only ever checked from Easy, where it keeps two rounds. A Medium retry should keep four rounds and difficulty 1, and nothing pins that.

I will play these paths with Add and Subtract rather than Sorting. The third test already shows that Lay(Operation()) wins a round in Game - Normal. Swapping laid[0] and laid[1] loses a round on Easy. Operation() returns four cards on Easy too, since that test indexes laid[3]. Sorting on Medium would need to know how many targets Targets deals in the Normal scene, and that is not shown here.

To avoid copying the swap trick into every test, I will add an instance helper, PlayAddSub(params bool[] won). For each round it calls Operation(), lays the cards as dealt when that round should be won, and lays them with the first two swapped when it should be lost. Then it runs "click Check" and "wait 3.5", the same round ending the existing tests use. The existing retry test's two-round loop becomes PlayAddSub(false, false). It runs the same moves and keeps every assertion, so nothing gets looser. Lay already takes both a string[] and separate strings, so passing a new array works.

The star slots, 460 + 220i, are now written inline in the theory. The new tests need them too, so I will move them into a static Slots(int rounds) that returns a float[]. The theory then compares Slots(rounds) with the joined success and fail positions. For four rounds the values are 460, 680, 900 and 1120, the same as before.

The first new test climbs from Easy to Hard. It wins two Easy rounds and asserts that the scene is Results with score 2. It waits 15 seconds, longer than the 2 + 1 + 4.2 + 7 seconds the theory's timing implies for a two-round game. Then it asserts that neither Retry nor Hard is there, and clicks Medium. In Game - Normal it checks MAX_ROUNDS is 4 and wins four rounds. At Results the score must be 4. After 8.2 seconds, which is 2 + 4 × 0.5 + 4.2 by the theory's formula, the success stars must sit at Slots(4). There must be no fail stars, and the fox must show the full-score line. Seven seconds later the fox must show the greater-difficulty line. Retry and Medium must be absent.

Then the test clicks Hard. I do not know the name of the Hard scene. Easy's Retry already lands in Game - Normal, so I cannot assume one scene per difficulty. The test therefore only asserts that the scene name starts with "Game - ". The statics are firmer. The theory pairs six rounds with difficulty 2, and Medium's entry resets score to 0 and n_round to 1. So after Hard I expect difficulty 2, MAX_ROUNDS 6, score 0 and n_round 1. This is the only place the file checks the Hard transition.

The second new test reaches Medium the same way, then plays true, false, true, false. The score at Results must be 2. In the theory, success stars come first and fail stars fill the rest of the slots, in order. So two successes should sit at the first two slots (460, 680) and two fails at the last two (900, 1120), even though the lost rounds were the second and fourth. The stars follow the score, not the order of rounds, and a comment in the test says so.

For the fox in that test, I only assert the second line. In every non-full case of the theory it is "See you later!". The first line for 2 of 4 at difficulty 1 could be either the "Almost there" line or the "do better" line, and the theory does not show where the cut lies.

After the second line, neither Medium nor Hard may be present. Clicking Retry must land in Game - Normal with difficulty 1, MAX_ROUNDS 4, score 0 and n_round 1. That is the Medium counterpart of what the old retry test shows for Easy.

Three edge cases need care. First, timing: every wait rests on the figures the file already states. They are 3.5 seconds between rounds, 2 + 0.5 per round + 4.2 seconds to the first line, and 7 more seconds to the second line and the buttons. Second, comparing IEnumerable<float> from Take and Skip with a float[] uses the same Assert.Equal overload the first test already uses with Select. Third, the header comment names only Home, Retry and Medium and says some tests play a game out, so it must be updated to stay true.

@@ -1,7 +1,8 @@
 /*
  * Checks the Results scene: where its stars are placed, which two fox lines it picks by score and
- * difficulty, which buttons it offers, and where Home, Retry and Medium lead. Some tests play a
- * game out through the Play helpers; others set GameHandler's statics and load Results directly.
+ * difficulty, which buttons it offers, and where Home, Retry, Medium and Hard lead. Some tests play
+ * games out through the Play helpers, climbing from Easy to Hard; others set GameHandler's statics
+ * and load Results directly.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,25 @@
     /// </summary>
     private static float[] StarsX(string name) => GameObject.FindGameObjectsWithTag("star")
         .Where(s => s.name == name + "(Clone)").Select(s => s.transform.position.x).ToArray();
+
+    /// <summary>
+    /// Returns the x position of each star slot for a game of the given number of rounds: 460 + 220i.
+    /// </summary>
+    private static float[] Slots(int rounds) => Enumerable.Range(0, rounds).Select(i => 460f + 220 * i).ToArray();
+
+    /// <summary>
+    /// Plays one Add and Subtract round per entry, winning it when the entry is true and losing it
+    /// otherwise by swapping the first two cards, which puts the operator first.
+    /// </summary>
+    private void PlayAddSub(params bool[] won)
+    {
+        foreach (bool win in won)
+        {
+            string[] laid = Operation();
+            Lay(win ? laid : new[] { laid[1], laid[0], laid[2], laid[3] });
+            Do("click Check", "wait 3.5");
+        }
+    }
 
     [Fact]
     public void AFullScoreEarnsStarsPraiseAndTheNextLevel()
@@ -67,7 +87,7 @@
         Assert.Equal(score, StarsX("STARSuccess").Length);
         float[] all = StarsX("STARSuccess").Concat(StarsX("STARFail")).ToArray();
         // Success and fail stars together fill one slot per round, at 460 + 220i.
-        Assert.Equal(Enumerable.Range(0, rounds).Select(i => 460f + 220 * i), all);
+        Assert.Equal(Slots(rounds), all);
         Assert.Equal(first, TextOf("FoxText"));
         Do("wait 7");
         Assert.Equal(then, TextOf("FoxText"));
@@ -86,13 +106,8 @@
     public void RetryingAnEasyAddAndSubtractGamePlaysItWithFourCards()
     {
         Open("Math", "AddSub", "Easy");
-        for (int round = 1; round <= 2; round++)
-        {
-            string[] laid = Operation();
-            // Swapping the first two cards puts the operator first, so both rounds are lost.
-            Lay(laid[1], laid[0], laid[2], laid[3]);
-            Do("click Check", "wait 3.5");
-        }
+        // Swapping the first two cards puts the operator first, so both rounds are lost.
+        PlayAddSub(false, false);
         Assert.Equal("Results", Scene);
         Assert.Equal(0, GameHandler.score);
         Do("wait 10");
@@ -104,4 +119,68 @@
         Do("click Check", "wait 0.5");
         Assert.Equal(1, GameHandler.score);
     }
+
+    [Fact]
+    public void FullScoresClimbFromEasyThroughMediumToHard()
+    {
+        Open("Math", "AddSub", "Easy");
+        PlayAddSub(true, true);
+        Assert.Equal("Results", Scene);
+        Assert.Equal(2, GameHandler.score);
+        Do("wait 15");
+        Assert.Null(Find("Retry"));
+        Assert.Null(Find("Hard"));
+
+        Open("Medium");
+        Assert.Equal("Game - Normal", Scene);
+        Assert.Equal(4, GameHandler.MAX_ROUNDS);
+        PlayAddSub(true, true, true, true);
+        Assert.Equal("Results", Scene);
+        Assert.Equal(4, GameHandler.score);
+        // 2 s, plus half a second for each of the 4 rounds, plus 4.2 s bring the first line.
+        Do("wait 8.2");
+        Assert.Equal(Slots(4), StarsX("STARSuccess"));
+        Assert.Empty(StarsX("STARFail"));
+        Assert.Equal("WOW! You Completely\nUnderstood the Subject!", TextOf("FoxText"));
+        Do("wait 7");
+        Assert.Equal("You can retry with a\n Greater Difficulty\nif you want!", TextOf("FoxText"));
+        // After a full Medium score, only Hard is offered.
+        Assert.Null(Find("Retry"));
+        Assert.Null(Find("Medium"));
+
+        Open("Hard");
+        Assert.StartsWith("Game - ", Scene);
+        Assert.Equal(2, GameHandler.difficulty);
+        Assert.Equal(6, GameHandler.MAX_ROUNDS);
+        Assert.Equal(0, GameHandler.score);
+        Assert.Equal(1, GameHandler.n_round);
+    }
+
+    [Fact]
+    public void RetryingAHalfLostMediumGameKeepsItsFourRounds()
+    {
+        Open("Math", "AddSub", "Easy");
+        PlayAddSub(true, true);
+        Do("wait 15");
+        Open("Medium");
+        // Rounds 2 and 4 are lost, so the game ends with half the score.
+        PlayAddSub(true, false, true, false);
+        Assert.Equal("Results", Scene);
+        Assert.Equal(2, GameHandler.score);
+        Do("wait 8.2");
+        // Stars follow the score rather than the rounds: two successes fill the first two slots.
+        Assert.Equal(Slots(4).Take(2), StarsX("STARSuccess"));
+        Assert.Equal(Slots(4).Skip(2), StarsX("STARFail"));
+        Do("wait 7");
+        Assert.Equal("See you later!", TextOf("FoxText"));
+        Assert.Null(Find("Medium"));
+        Assert.Null(Find("Hard"));
+
+        Open("Retry");
+        Assert.Equal("Game - Normal", Scene);
+        Assert.Equal(1, GameHandler.difficulty);
+        Assert.Equal(4, GameHandler.MAX_ROUNDS);
+        Assert.Equal(0, GameHandler.score);
+        Assert.Equal(1, GameHandler.n_round);
+    }
 }
